A failed assertion can pass without anyone learning of it. In debug builds Assert returns false but records nothing at all, and with a debugger attached nothing is recorded in any build. Worse, the overload that takes a PrismExceptionWrap answers true for a false condition when the details are null, so the caller carries on as if the check had held. Every failed assertion should return false and leave a trace: in the application log normally, or in the debugger's output, with the stack, when one is attached. Assertions should still never open the exception dialog.

Assert has two jobs: tell the caller whether the condition held, and make sure a failure is noticed. The first is broken in one overload and the second in a whole class of builds. Both string and wrap variants guard their reporting with !CommonConstants.IsDebug, so in a debug build a failure returns false and does nothing else. That is the build where a developer most wants to hear about it.

The debugger makes a second hole. ReportException only writes to the logger when Debugger.IsAttached is false, and its dialog has the same requirement. So even in a non-debug build, where Assert does call it, an attached debugger means the failure goes nowhere. Taken together, the only combination that records a failed assertion today is a release build with no debugger.

The third problem is a wrong answer, not a missing report. The wrap overload tests !condition && details != null, and everything else falls through to return true. With condition false and details null it therefore claims the assertion held. Missing details say nothing about the condition, and code that branches on the result would go on into the state it meant to avoid. The doc comment records this behaviour, but that does not make it a sensible contract.

The obvious repair is to drop the IsDebug test and always call ReportException. I don't want that, because ReportException opens InternalExceptionForm in a debug build without a debugger. Some callers assert from mouse enter and leave handlers, where one broken precondition could raise a dialog on each pointer movement. Today's assertions never open the dialog, and I want to keep that. So failed assertions get their own small private path, ReportFailedAssertion, which chooses between log and debugger output and never touches the form.

Both paths need the same logger call, so I move it into a private LogException that ReportException uses too. ReportException keeps its conditions exactly: it logs when no debugger is attached, and shows the form only in debug builds without one. For a release build with no debugger, a failed assertion still reaches AppendException with the same wrap contents as before. Debug builds already use that logger through ReportException, so sending assertions there adds no new dependency.

For the attached case I use Debugger.Log, not Debug.WriteLine or Trace.WriteLine. Those two are compiled in or out by the DEBUG and TRACE symbols, which would tie the result to build settings again. Debugger.Log is an ordinary call that sends text to the attached debugger. I add a StackTrace to the text, since a summary alone would not always identify the call site. I do not break into the debugger: stopping execution is a much stronger effect than leaving a trace, and would be miserable in a mouse handler.

Take the string overload with handlername "ASSERT", classname "CustomTree", methodname "FindTopElement", msg "index < 0", no additional info and a false condition. In a debug build today it returns false and leaves nothing, debugger or not. Afterwards it still returns false; without a debugger the wrap goes to the log, and with one the output starts with "ASSERT: CustomTree.FindTopElement: index < 0" followed by the stack. If additionalinfo is "count 3", the first line ends with " (count 3)". A null or empty value adds nothing, so there are no stray brackets.

Now take the wrap overload with false and null. Today it returns true in every build. Afterwards it hands over to the string overload with "N/A" for class and method and the message "Assertion without details", so it returns false and the stack still points at the place that asserted. With false and a real wrap the result is false as before; the text for the debugger is made from ExceptionHandler and Exception, the two members the logger call already relies on. A true condition returns true whatever the details are, and reports nothing.

The cost is some extra work and log volume. A failed string assertion in a debug build now builds a wrap and captures a stack, which it skipped before, and a check that fails repeatedly will log repeatedly. Release builds already behave that way, and passing assertions still do no extra work. I am not adding any throttling, since dropping repeats would be a different decision. The comments at the top and on both overloads describe the old rules, so they have to change as well.

Tests should pin down that a false condition always returns false, including with null details, and that a true one returns true with null details. With no debugger, one failure should produce one log entry in both debug and release builds and no form in either. With a debugger attached, the same failure should reach the debugger output and not the log. CommonConstants.IsDebug is probably fixed by the build, so covering both values likely means running the checks in both configurations; the debugger case is best checked by hand.

@@ -1,8 +1,9 @@
 /*
- * Static reporting entry points. QueryReport and the Assert overloads wrap their details in a
- * PrismExceptionWrap and pass it to ReportException. ReportException logs unless a debugger is
- * attached, and shows the dialog only in debug builds with no debugger. Assert reports only when
- * IsDebug is false, so a failed assertion never opens the dialog.
+ * Static reporting entry points. QueryReport wraps its details in a PrismExceptionWrap and passes
+ * it to ReportException. ReportException logs unless a debugger is attached, and shows the dialog
+ * only in debug builds with no debugger.
+ * A failed Assert is reported in every build: to the log, or to the debugger's output when one is
+ * attached. It does not go through ReportException, so a failed assertion never opens the dialog.
  */
 #region Using Directives
 
@@ -46,31 +47,38 @@
 
         /// <summary>
         /// Returns the condition unchanged. On failure, the report carries the stack at this call.
+        /// Debug and release builds report alike.
         /// </summary>
         public static bool Assert(bool condition, string handlername, string classname, string methodname, string msg, string additionalinfo)
         {
             if (!condition)
             {
-                if (!CommonConstants.IsDebug)
+                string summary = handlername + ": " + classname + "." + methodname + ": " + msg;
+                if (!string.IsNullOrEmpty(additionalinfo))
                 {
-                    ReportException(new PrismExceptionWrap(handlername, classname, methodname, msg, new StackTrace().ToString(), additionalinfo));
+                    summary += " (" + additionalinfo + ")";
                 }
+                ReportFailedAssertion(
+                    new PrismExceptionWrap(handlername, classname, methodname, msg, new StackTrace().ToString(), additionalinfo),
+                    summary);
                 return false;
             }
             return true;
         }
 
         /// <summary>
-        /// When details is null, this returns true even if the condition is false.
+        /// Returns the condition unchanged. When details is null, a failure is reported with
+        /// placeholders and the stack at this call.
         /// </summary>
         public static bool Assert(bool condition, PrismExceptionWrap details)
         {
-            if (!condition && details != null)
+            if (!condition)
             {
-                if (!CommonConstants.IsDebug)
+                if (details == null)
                 {
-                    ReportException(details);
+                    return Assert(false, "ASSERT", "N/A", "N/A", "Assertion without details", null);
                 }
+                ReportFailedAssertion(details, details.ExceptionHandler + ": " + details.Exception);
                 return false;
             }
             return true;
@@ -83,7 +91,7 @@
         {
             if (!Debugger.IsAttached)
             {
-                Prism.Runtime.Base.Tools.Logger.Instance.AppendException(e.Exception, e.ExceptionHandler);
+                LogException(e);
             }
 
             if (CommonConstants.IsDebug && !Debugger.IsAttached)
@@ -91,5 +99,27 @@
                 InternalExceptionForm.ShowForm(e);
             }
         }
+
+        /// <summary>
+        /// Leaves a trace of a failed assertion without ever opening the dialog, because
+        /// assertions may fail repeatedly, for example in mouse handlers.
+        /// The summary is only used for the debugger's output.
+        /// </summary>
+        private static void ReportFailedAssertion(PrismExceptionWrap details, string summary)
+        {
+            if (Debugger.IsAttached)
+            {
+                Debugger.Log(0, "ASSERT", summary + "\r\n" + new StackTrace().ToString());
+            }
+            else
+            {
+                LogException(details);
+            }
+        }
+
+        private static void LogException(PrismExceptionWrap e)
+        {
+            Prism.Runtime.Base.Tools.Logger.Instance.AppendException(e.Exception, e.ExceptionHandler);
+        }
     }
 }
